The parameter lists a drive reads from its container (always locked, always shown, blocked from macro) accept only one index per entry. A run of neighbouring parameters has to be spelled out one by one, and an entry such as 7.3-9 is stored as group 7 with index -1, so none of the intended parameters are covered. Let all three lists accept an ascending index range within a group, up to index 255, giving one item per index, both ends included. Single entries, whole-group block entries, malformed ranges and texts naming one parameter must behave as they do now.

The three list parsers split their text at semicolons and turn each piece into at most one item. In ParseBlockGroupIndices the second part of an entry, unless it is the whole-group keyword, goes straight to int.TryParse, and a failure sets index to -1. ParseGroupIndices and ParseSecondaryGroupIndices hand each entry to ParseGroupIndex, which probably applies the same rule, and add the single GrpIndex that comes back. Apart from a whole-group block entry, nowhere can one entry stand for several neighbouring indices.

That makes a range silently wrong and not merely unsupported. For the block entry 7.3-5, int.TryParse receives 3-5 and fails, so the list gains one BlockGrpIndex with group 7 and index -1, and BlockGroup is not set because the keyword branch was not taken. Indices 3, 4 and 5 are not in the list at all. Somebody who writes a range gets no complaint, just parameters that are probably neither blocked, locked nor shown as intended.

The natural place for the expansion is the step from one entry to its items. I do not want to widen ParseGroupIndex itself, because it returns one GrpIndex and other code depends on that: the module and variant parameters of a language file, an inherited parameter and a preferred parameter all go through it. Those texts name one parameter, and a range has no meaning there. So ParseGroupIndex keeps its signature and its results, and the list parsers get a sibling, ParseGroupIndexEntry, that returns an array.

Recognising the range is a separate helper, TryParseIndexRange, since the block list stores BlockGrpIndex and cannot share the GrpIndex array. Having one routine decide what counts as a range matters more than sharing the loops: the three lists must not disagree about whether 7.3-5 is valid. Returning an array also leaves the fields to their parsers, which keep adding to their own list and sorting once after the loop, so the range items are sorted together with everything else.

The minus character needs care, because int.TryParse accepts a leading sign. An entry like 7.-1 reads as index -1 today and has to stay that way. The search for the separator therefore starts at the second character of the index part, so a sign in front is never mistaken for a range. The length check before it is needed too: an empty index part, as in an entry that ends in a dot, would make IndexOf throw with a start position of 1.

I also need an upper limit, otherwise a mistyped end such as 7.0-2000000000 would try to allocate an enormous array. The sort order offers a sensible one. CompareGroupIndex weighs a group as 256 indices, so 255 is the last index that still sorts inside its own group, and the range stops there. A single index above 255 is not touched by this, because the limit sits only in the range helper.

Anything that does not satisfy the range rules falls back to the current reading. A reversed range such as 7.9-3, a missing end as in 7.3-, and an end beyond the limit as in 7.3-300 all fail the helper and go through the single-entry path, which for the block list still means index -1. Swapping reversed bounds would be friendlier, but it guesses at what the writer meant. A range with equal ends, 7.5-5, is valid and gives one item.

With the new lines, the block entry 7.3-5 adds three items with group 7 and indices 3, 4 and 5, each with BlockGroup false, and the loop continues with the next entry without adding the index -1 item. For the locked list, the text 7.3-5;2.1 yields four items, and after the sort they stand as 2.1, 7.3, 7.4, 7.5. The whole-group keyword is still compared before any range is considered, so those entries take the same branch as before.

Overlapping entries are not merged: 7.3-5;7.4 puts 7.4 in the list twice, just as writing 7.4 twice does now, because these loops never check for duplicates. Each item in a range is a fresh object, so the result is correct whether GrpIndex is a class or a struct. An unreadable group in front of a valid range keeps whatever group value the single-entry parse gives, and only the indices are expanded. In the locked and shown lists, an empty piece after a trailing semicolon has no second part and still comes back as the one item it gives today.

Tests should pin down the expansion in all three lists, including both ends and the sorted order of a mixed text. They should also hold the boundaries: 7.250-255 gives six items, while 7.250-256 falls back to a single item. Finally, 7.-1, 7.9-3, an entry ending in a dot and a whole-group block entry should each be checked against their present results. The summary at the top of the file describes the accepted text, so it has to mention ranges as well.

@@ -1,6 +1,8 @@
 /*
  * Turns delimited text into the drive's lookup lists. Semicolon-separated group.index pairs become
- * the description and value index lists, which are sorted after parsing. Block entries go into the
+ * the description and value index lists, which are sorted after parsing. In these lists and in
+ * block entries the index may be a range such as 7.3-9, stored as one item per index. Block
+ * entries go into the
  * block group list, and comma-separated names go into the monitoring signal list. Each list parser
  * only appends to an existing instance field, so repeated calls accumulate entries. Keyword checks
  * compare against strings returned by VZPKsGUxclMfyfM7N4AY for fixed numbers and fall back to
@@ -40,6 +42,46 @@
             return result;
         }
 
+        private static bool TryParseIndexRange(string text, out int first, out int last)
+        {
+            // CompareGroupIndex weighs a group as 256 indices, so 255 is the last index that still
+            // sorts inside its own group.
+            const int maxIndex = 255;
+            first = -1;
+            last = -1;
+            // The search starts at the second character so that a leading sign, as in "-1", is not
+            // taken for a range separator.
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator < 0)
+                return false;
+
+            return int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 1), out last)
+                && first >= 0 && first <= last && last <= maxIndex;
+        }
+
+        private GrpIndex[] ParseGroupIndexEntry(string text)
+        {
+            // "7.3-5" gives 7.3, 7.4 and 7.5; anything that is not a valid range gives the single
+            // result of ParseGroupIndex.
+            GrpIndex single = ParseGroupIndex(text);
+            string[] parts = text.Split('.');
+            int first;
+            int last;
+            if (parts.Length < 2 || !TryParseIndexRange(parts[1], out first, out last))
+                return new GrpIndex[] { single };
+
+            GrpIndex[] items = new GrpIndex[last - first + 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                GrpIndex item = new GrpIndex();
+                item.Group = single.Group;
+                item.Index = first + i;
+                items[i] = item;
+            }
+            return items;
+        }
+
         private LanguageFileLinkType ParseBlockMode(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -80,8 +122,8 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 string entry = entries[i];
-                GrpIndex item = ParseGroupIndex(entry);
-                _offlineDriveParameterDescriptionIndex.Add(item);
+                foreach (GrpIndex item in ParseGroupIndexEntry(entry))
+                    _offlineDriveParameterDescriptionIndex.Add(item);
             }
             // Sorting after the adds orders the whole list, including items added by earlier
             // calls, by CompareGroupIndex.
@@ -125,6 +167,22 @@
                 }
                 else
                 {
+                    int first;
+                    int last;
+                    if (parts.Length > 1 && TryParseIndexRange(parts[1], out first, out last))
+                    {
+                        // A range adds its own items, so the single item is not used.
+                        for (int current = first; current <= last; current++)
+                        {
+                            BlockGrpIndex rangeItem = new BlockGrpIndex();
+                            rangeItem.Group = group;
+                            rangeItem.BlockGroup = false;
+                            rangeItem.Index = current;
+                            _blockGroupList.Add(rangeItem);
+                        }
+                        continue;
+                    }
+
                     if (parts.Length < 2 || !int.TryParse(parts[1], out index))
                         index = -1;
                     item.Group = group;
@@ -143,8 +201,8 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 string entry = entries[i];
-                GrpIndex item = ParseGroupIndex(entry);
-                _offlineDriveParameterValueIndex.Add(item);
+                foreach (GrpIndex item in ParseGroupIndexEntry(entry))
+                    _offlineDriveParameterValueIndex.Add(item);
             }
             _offlineDriveParameterValueIndex.Sort(CompareGroupIndex);
         }
